A LunInfo that nobody has filled in still writes online and staging elements, each marked as nil, because those two nullable members have no way to say they are absent. The same happens to any of the other nullable numbers and flags once it has been assigned null. Someone who builds a lun-info holding only the values they care about cannot produce clean XML. Let a caller ask, per object, that nullable elements without a value be left out. It must be off by default, so existing output stays exactly as it is, and the setting itself must never appear in the XML.

The class maps one lun-info element, and its nullable members come in two sorts. Fifteen of them have a private backing field and a public Specified flag, and the header names the two that do not, Online and Staging, as plain auto-properties. The serializer treats the two sorts differently, and neither treatment gives a caller a simple way to say that a null means nothing should be written.

Online shows the gap most plainly. It is a Nullable<bool> with an XmlElement attribute and nothing else, and its comment says that emission is left to the serializer's default handling. For a nullable value type that default is not silence: XmlSerializer treats the element as nullable and writes it with xsi:nil set to true. So an object on which Online was never touched still carries an online element, and Staging behaves the same way.

The flagged members avoid this only while they are untouched. The BlockSize setter stores the value and raises BlockSizeSpecified even when the value is null, as its own comment points out. Assigning null to take a value back therefore has the reverse effect: the element is written as nil, where before any assignment it was not written at all. The only way out today is to lower the flag by hand after the assignment.

A concrete case: I create a LunInfo, set Vserver to "vs1" and BlockSize to null, and serialize it. Under the present lines the result holds a vserver element with the text vs1, plus block-size, online and staging, all three marked nil. Only one of those four elements says anything. With the new option switched on, the same object gives the vserver element alone, because the three nullable members have no value.

A second case shows that real values are safe. With the option on, I set Online to false and BlockSize to 512. Online has a value, so the online element is written as false, and block-size is written as 512 because its flag is up and it has a value too. The test is whether a value is present, never whether it is true or non-zero, which matters for members where false and zero are meaningful answers.

The most obvious alternative is to give Online and Staging the same backing field and Specified flag as the other fifteen. I decide against it because it changes output for everyone: an object that today sends a nil online element would stop sending it without anyone asking. A nil and a missing element can mean different things to whatever reads the XML, so I do not want to make that choice on behalf of existing callers.

Another possibility is to change the fifteen setters so that assigning null lowers the flag. That is attractive for BlockSize, but it also alters what current code produces, since the present comment documents that a null assignment counts as specified. It would do nothing for Online and Staging either, as they have no flag to lower. An explicit switch leaves all seventeen members with their present meaning until a caller opts in.

For the mechanism I use the other naming pattern that XmlSerializer understands, a public parameterless method called ShouldSerialize plus the member name, returning bool. The serializer honours it alongside a Specified flag, so for the flagged members both conditions must hold. That combination is exactly what I want: an unassigned BlockSize is still left out because its flag is down, and the new check can only remove elements, never bring extra ones back.

Each method returns true when the member has a value or when OmitNullElements is false. With the option at its default of false the second half is always true, so no method ever holds an element back and the serializer's decision falls to the same rules as before. This makes the compatibility argument easy to check by reading one line, and that line has the same shape for every nullable member.

The option has to be public so that callers can set it, and a public property would by default become an element of its own. I therefore mark it with XmlIgnore, just as the Specified flags are marked. It follows that the setting does not survive a round trip: an object read back from XML starts with the option off, and the caller switches it on again if needed. I think that is right, as it describes how to write the object and is not a property of the LUN.

Reading is not affected. The ShouldSerialize methods are consulted only when writing, and the setters keep storing values and raising flags as they do now. An incoming nil element still ends up as null. If such an object is then written back with the option on, the nil elements vanish, which the caller has asked for; with it off, they are written again. String members stay outside this, because the serializer already omits a null string.

The option belongs to the single object, so two LunInfo instances inside one parent may differ, and each is written according to its own setting. The program also has arrays typed as LunInfo in the Cluster.Lun and Filer.Lun namespaces, but those are separate types that merely share the short name, so nothing changes for them. If a build step pregenerates serializers for this assembly, it probably has to run again to pick up the new methods, which still has to be checked.

Several comments need to follow. The header should mention the option, the BlockSize setter comment should say what becomes of an assigned null, and the Online comment would be wrong if it kept saying that default handling alone decides. The note above SuffixSize lists what a flagged property needs, so it should now include the ShouldSerialize method too. Otherwise the next nullable member could easily be introduced without one and would quietly ignore the option.

Tests should pin the default first: an empty object still writes online and staging as nil, and BlockSize assigned null still writes a nil block-size. With the option on, neither case produces an element, while Online set to false and a BlockSize of 512 both appear. It is worth running every one of the seventeen members through the null case, because a misspelt method name compiles without complaint and is simply ignored by the serializer. A last check should confirm that no element for the option itself shows up.

@@ -3,7 +3,8 @@
  * back. String members and two nullable members, Online and Staging, are plain auto-properties.
  * Fifteen nullable numeric and flag members sit on private backing fields paired with public
  * Specified flags. Each such setter stores the value and raises its flag, so XmlSerializer writes
- * only the flagged elements that were assigned in code or read from input.
+ * only the flagged elements that were assigned in code or read from input. OmitNullElements, off
+ * by default, additionally leaves out every nullable number or flag whose value is null.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +60,18 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SizeUsedSpecified;
         private Nullable<decimal> SuffixSizeField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SuffixSizeSpecified;
+
+        /// <summary>
+        /// When true, nullable number and flag elements are written only if they hold a value.
+        /// When false, the default, a null Online or Staging and any flagged member assigned null
+        /// are written as elements marked xsi:nil. The option itself is never written or read.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitNullElements {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Alignment and the other string members have no Specified flag. The serializer omits them
         /// while they are null and writes them for any string, even an empty one.
@@ -84,7 +97,8 @@
             }
             // Assigning marks the element as specified even when the value is null, so once any
             // setter runs the flag stays true. Clearing it means setting BlockSizeSpecified to
-            // false directly.
+            // false directly. An assigned null is written as an xsi:nil element unless
+            // OmitNullElements is true.
             set {
                 BlockSizeField = value;
                 BlockSizeSpecified = true;
@@ -250,7 +264,8 @@
         /// <summary>
         /// Online has no Specified flag. Unlike the neighboring nullable flags, its emission is
         /// decided by the serializer's default handling of a nullable bool, not by whether it was
-        /// assigned.
+        /// assigned: a null is written as an xsi:nil element. Setting OmitNullElements leaves the
+        /// element out instead.
         /// </summary>
         [XmlElement("online")]
         public Nullable<bool> Online {
@@ -359,7 +374,8 @@
 
         /// <summary>
         /// All fifteen flagged properties share this setter shape. Each needs both its private
-        /// field and its public Specified flag declared at the top of the class.
+        /// field and its public Specified flag declared at the top of the class, plus a
+        /// ShouldSerialize method at the end of the class that applies OmitNullElements.
         /// </summary>
         [XmlElement("suffix-size")]
         public Nullable<decimal> SuffixSize {
@@ -394,5 +410,78 @@
             set;
         }
 
+        /// <summary>
+        /// XmlSerializer finds the methods below by their name pattern, ShouldSerialize plus member
+        /// name, and skips the element when one returns false. A flagged member also needs its
+        /// Specified flag to be true; Online and Staging have this check only.
+        /// </summary>
+        public bool ShouldSerializeBlockSize() {
+            return BlockSize.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeCreationTimestamp() {
+            return CreationTimestamp.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeDeviceId() {
+            return DeviceId.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeIsClone() {
+            return IsClone.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeIsCloneAutodeleteEnabled() {
+            return IsCloneAutodeleteEnabled.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeIsInconsistentImport() {
+            return IsInconsistentImport.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeIsRestoreInaccessible() {
+            return IsRestoreInaccessible.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeIsSpaceAllocEnabled() {
+            return IsSpaceAllocEnabled.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeIsSpaceReservationEnabled() {
+            return IsSpaceReservationEnabled.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeMapped() {
+            return Mapped.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeOnline() {
+            return Online.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializePrefixSize() {
+            return PrefixSize.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeReadOnly() {
+            return ReadOnly.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeSize() {
+            return Size.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeSizeUsed() {
+            return SizeUsed.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeStaging() {
+            return Staging.HasValue || !OmitNullElements;
+        }
+
+        public bool ShouldSerializeSuffixSize() {
+            return SuffixSize.HasValue || !OmitNullElements;
+        }
+
     }
 }
